The filter screen can only load the client ben list for one source ID at a time. When several sources are selected, each caller has to call GetClientBenID in a loop, work through the return codes itself, and stitch the tables together, and the same beneficiary can then appear more than once. We need one call that takes several source IDs and returns a single combined list without repeated rows, using the same 0–3 return codes. Separately, a failure while reading the current user number currently escapes GetClientBenID as an exception. It should come back as code 3 like any other exception.

Today GetClientBenID builds two InOutParameter entries, SourceID from the argument and UserID from EhastaksharConstant.MyConstants(...).UserNo. It then runs stp_Get_FilterClientBenList through GetDataset into a local DataSet. A result of 0 with at least one table gives the caller a Copy of the first table. A result of 0 with no table gives 1. Any other connection result logs the connection message and gives 2, and an exception inside the try gives 3. The method answers exactly one source ID per call.

A filter screen with more than one source selected has no direct way to get a single list. The caller has to loop over its IDs and call GetClientBenID once per ID. It has to decide for itself what a 1 from one source means next to a 0 from another, and it has to merge the resulting tables. Rows that belong to more than one source show up twice after a naive merge. That logic belongs next to the stored procedure call, not in every form that needs it.

There is also an inconsistency in the existing method that the file's own comment admits. The parameter array is built before the try block, so reading UserNo can throw straight out of GetClientBenID, even though the summary promises 3 on an exception. Any new multi-source method will hit the same parameter building once per source. So I want that building to sit under a catch in every public entry point.

My plan is to pull the single call into a private LoadClientBenTable(sourceID, calledMethod, ref table). It holds the parameter block unchanged, the GetDataset call, and the 0/1/2 mapping, and it has no catch of its own. GetClientBenID becomes a thin wrapper: inside a try it calls the helper and assigns the caller's table only on 0. Its catch keeps the existing log line and returns 3. Because the helper no longer catches, an exception from UserNo now lands in the wrapper's catch. That is the one visible behaviour change for existing callers, and it matches what the summary already says, so I extend the summary to mention it.

I considered keeping a try/catch inside the helper and moving the parameter block into it. The problem is that the helper would then log the exception and return 3. The multi-source method would also want to catch exceptions of its own, for the Linq and merge work, and the log would get two entries under two method names for one failure. Leaving exceptions to the callers keeps one log line per failure. It also keeps the "GetClientBenID() Exception retrieving client ben list" text exactly as it is.

The connection-failure log line currently hardcodes "GetClientBenID()". I pass the calling method's name into the helper and build the text as p_vsCalledMethod + " Error retrieving client ben list. Conn Msg:" + lsConnMessg. For GetClientBenID this produces the same string as today. For the new method the log correctly names GetClientBenIDs(). The log category string "Ehastakshar Transaction\\Ehastakshar Filter" stays as it is.

The new public method is GetClientBenIDs(string[] p_vsSourceIDs, ref DataTable p_rdtClientBenID). Users have to call it by name, so the name matters, and it keeps the return-code contract so a form can treat both methods alike. A null array returns 1. Otherwise I drop null and empty entries and apply Distinct, using System.Linq, which the file already imports. This avoids asking the database twice for the same source. I deliberately do not trim the IDs: GetClientBenID sends its argument verbatim, and the two methods should send the same value for the same ID.

For each remaining ID the method calls the helper. A 1 means that source produced no table, and I skip it rather than fail, because other sources may still have data. A 2 stops the loop and is returned immediately, since a partial list presented as complete would be misleading. The first table becomes the accumulator, and later tables are merged into it with DataTable.Merge(table, false, MissingSchemaAction.Add). Every table comes from the same procedure, so the schemas should match, and Add only matters if one result carries an extra column.

Merge appends rows when the table has no primary key, which is probably the case for a table filled by GetDataset. If the connection layer does set a key, Merge would instead fold rows with equal keys into one. Either way, the final step uses DefaultView.ToTable(tableName, true, allColumnNames), which produces a new table with one row per distinct combination of column values. That removes beneficiaries returned by more than one source. As a side effect, it also removes exact duplicate rows within a single source. I think that is right for a filter list, and I say so in the summary.

If no source yielded a table, the accumulator stays null and the method returns 1. This covers an empty array, an array of only blank IDs, and sources that all returned no table. As with GetClientBenID, p_rdtClientBenID is assigned only on 0. A caller that gets 1, 2 or 3 keeps whatever table it passed in.

As an example, take the IDs "S1", "S1", "" and "S2", where S1 returns rows A and B and S2 returns rows B and C. Today the caller makes up to four calls and, merging by hand, ends up with A, B, A, B, B, C. With the new method the empty entry and the second "S1" are dropped, two procedure calls run, and the result is 0 with rows A, B and C. If the S2 call instead fails at the connection level, the result is 2, one log line names GetClientBenIDs(), and the caller's table is untouched.

As a second example, take GetClientBenID("S1") in a session where reading UserNo throws. Today the exception propagates to the form. Afterwards it is logged with the existing "GetClientBenID() Exception..." text and the method returns 3. In the normal case, where the procedure returns 0 with one table, the caller still receives a Copy of the first table and 0, exactly as before.

The class header comment and the summary of GetClientBenID both need to reflect the new method and the exception handling. The old comment about parameters being built before the try block becomes untrue, so it moves, reworded, onto the helper, saying exceptions are left to the caller. frmFilter only constructs a CFilter, and every existing signature is unchanged, so nothing else needs to change.

Tests should pin down the following cases. Duplicate and empty IDs are collapsed. A source with no table is skipped while the others still return 0. A null or empty array gives 1. A connection failure on any source gives 2 and leaves the ref table alone. Overlapping rows from two sources appear once. GetClientBenID returns 3 rather than throwing when UserNo cannot be read. The single-source connection-failure log text is identical to today's.

@@ -1,10 +1,12 @@
 /*
  * Data-access helpers for a filter screen, each using the shared Ehastakshar connection from
  * CCommon.MyCommon. FillData runs stp_FilterData for a user number, ExecuteSQL runs a
- * caller-supplied scalar query, and GetClientBenID loads the client ben list for a source ID under
- * the current user number taken from EhastaksharConstant. Errors are logged through CCommon and
- * reported as return codes. FillData and ExecuteSQL also put a generic message into the ref error
- * string, while GetClientBenID reports through distinct numeric codes only.
+ * caller-supplied scalar query, GetClientBenID loads the client ben list for a source ID under
+ * the current user number taken from EhastaksharConstant, and GetClientBenIDs does the same for
+ * several source IDs and returns one combined table without repeated rows. Errors are logged
+ * through CCommon and reported as return codes. FillData and ExecuteSQL also put a generic
+ * message into the ref error string, while the client ben methods report through distinct
+ * numeric codes only.
  */
 using System;
 using System.Linq;
@@ -122,16 +124,86 @@
 
         /// <summary>
         /// Returns 0 with a copy of the first result table, 1 when the call succeeds but no table
-        /// comes back, 2 when the connection call fails and 3 on an exception. p_rdtClientBenID is
-        /// assigned only when the result is 0. No error string is passed back, so callers must
-        /// interpret the code.
+        /// comes back, 2 when the connection call fails and 3 on an exception, including one raised
+        /// while reading the current user number. p_rdtClientBenID is assigned only when the result
+        /// is 0. No error string is passed back, so callers must interpret the code.
         /// </summary>
         public long GetClientBenID(string p_vsSourceID, ref DataTable p_rdtClientBenID)
         {
+            try
+            {
+                DataTable ldtClientBen = null;
+                long llRetValue = LoadClientBenTable(p_vsSourceID, "GetClientBenID()", ref ldtClientBen);
+                if (llRetValue == 0)
+                    p_rdtClientBenID = ldtClientBen;
+                return llRetValue;
+            }
+            catch (Exception ex)
+            {
+                CCommon.MyCommon(EhastaksharCommonModules.Ehastakshar).WriteLog(GetType().ToString(), "Ehastakshar Transaction\\Ehastakshar Filter", "", "", "GetClientBenID() Exception retrieving client ben list. Excp Msg:" + ex.ToString(), ex);
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Loads the client ben list for several source IDs and returns it as one table. Null,
+        /// empty and repeated source IDs are skipped, and identical rows appear only once. Returns
+        /// 0 with the combined table, 1 when no source ID is given or none returns a table, 2 when
+        /// a connection call fails and 3 on an exception. p_rdtClientBenID is assigned only when
+        /// the result is 0.
+        /// </summary>
+        public long GetClientBenIDs(string[] p_vsSourceIDs, ref DataTable p_rdtClientBenID)
+        {
+            try
+            {
+                if (p_vsSourceIDs == null)
+                    return 1;
+
+                string[] lsSourceIDs = p_vsSourceIDs.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
+                DataTable ldtCombined = null;
+                foreach (string lsSourceID in lsSourceIDs)
+                {
+                    DataTable ldtClientBen = null;
+                    long llRetValue = LoadClientBenTable(lsSourceID, "GetClientBenIDs()", ref ldtClientBen);
+                    // A source without a result table is skipped; a connection failure stops the
+                    // whole load so that a partial list is never returned as complete.
+                    if (llRetValue == 1)
+                        continue;
+                    if (llRetValue != 0)
+                        return llRetValue;
+
+                    if (ldtCombined == null)
+                        ldtCombined = ldtClientBen;
+                    else
+                        ldtCombined.Merge(ldtClientBen, false, MissingSchemaAction.Add);
+                }
+
+                if (ldtCombined == null)
+                    return 1;
+
+                // A distinct view over every column removes rows returned for more than one source.
+                string[] lsColumns = ldtCombined.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                p_rdtClientBenID = ldtCombined.DefaultView.ToTable(ldtCombined.TableName, true, lsColumns);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                CCommon.MyCommon(EhastaksharCommonModules.Ehastakshar).WriteLog(GetType().ToString(), "Ehastakshar Transaction\\Ehastakshar Filter", "", "", "GetClientBenIDs() Exception retrieving client ben list. Excp Msg:" + ex.ToString(), ex);
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Runs stp_Get_FilterClientBenList for one source ID under the current user number.
+        /// Returns 0 with a copy of the first result table, 1 when no table comes back and 2 when
+        /// the connection call fails; the connection message is logged under p_vsCalledMethod.
+        /// </summary>
+        private long LoadClientBenTable(string p_vsSourceID, string p_vsCalledMethod, ref DataTable p_rdtClientBen)
+        {
             long llRetValue = -1;
-            // The parameters are built before the try block, so an exception raised while reading
-            // UserNo from EhastaksharConstant.MyConstants is not caught here and reaches the
-            // caller.
+            // Nothing here is caught: an exception, including one raised while reading UserNo
+            // from EhastaksharConstant.MyConstants, reaches the public caller, which logs it and
+            // returns 3.
             InOutParameter[] sqlParameterArr = new InOutParameter[2];
             sqlParameterArr[0] = new InOutParameter();
             sqlParameterArr[0].ParamInOut = sqlParameterArr[0].ParamIn;
@@ -144,39 +216,31 @@
             sqlParameterArr[1].ParamName = "UserID";
             sqlParameterArr[1].ParamDbType = System.Data.DbType.String;
             sqlParameterArr[1].ParamValue = EhastaksharConstant.MyConstants(EhastaksharCommonModules.Ehastakshar).UserNo;
-            try
-            {
-                // The connection message and the DataSet are local, so only the first table, and
-                // none of the raw connection text, leaves the method.
-                string lsConnMessg = "";
-                DataSet lds = new DataSet();
-
-                llRetValue = CCommon.MyCommon(EhastaksharCommonModules.Ehastakshar).MyEhastaksharConnection.GetDataset("stp_Get_FilterClientBenList", MatchCommandType.SP, sqlParameterArr, ref lds, ref lsConnMessg);
-                if (llRetValue == 0)
-                {
-                    if (lds != null && lds.Tables.Count > 0)
-                    {
-                        // DataTable.Copy gives the caller a table with the same schema and rows
-                        // that is separate from the local DataSet; any further tables in lds are
-                        // dropped.
-                        p_rdtClientBenID = lds.Tables[0].Copy();
-                        return llRetValue;
-                    }
-                    else
-                        return 1;
+            // The connection message and the DataSet are local, so only the first table, and
+            // none of the raw connection text, leaves the method.
+            string lsConnMessg = "";
+            DataSet lds = new DataSet();
+
+            llRetValue = CCommon.MyCommon(EhastaksharCommonModules.Ehastakshar).MyEhastaksharConnection.GetDataset("stp_Get_FilterClientBenList", MatchCommandType.SP, sqlParameterArr, ref lds, ref lsConnMessg);
+            if (llRetValue == 0)
+            {
+                if (lds != null && lds.Tables.Count > 0)
+                {
+                    // DataTable.Copy gives the caller a table with the same schema and rows
+                    // that is separate from the local DataSet; any further tables in lds are
+                    // dropped.
+                    p_rdtClientBen = lds.Tables[0].Copy();
+                    return llRetValue;
                 }
                 else
-                {
-                    // The connection's message goes only to the log; the caller receives just the
-                    // code 2.
-                    CCommon.MyCommon(EhastaksharCommonModules.Ehastakshar).WriteLog(GetType().ToString(), "Ehastakshar Transaction\\Ehastakshar Filter", "", "", "GetClientBenID() Error retrieving client ben list. Conn Msg:" + lsConnMessg);
-                    return 2;
-                }
-            }
-            catch (Exception ex)
-            {
-                CCommon.MyCommon(EhastaksharCommonModules.Ehastakshar).WriteLog(GetType().ToString(), "Ehastakshar Transaction\\Ehastakshar Filter", "", "", "GetClientBenID() Exception retrieving client ben list. Excp Msg:" + ex.ToString(), ex);
-                return 3;
+                    return 1;
+            }
+            else
+            {
+                // The connection's message goes only to the log; the caller receives just the
+                // code 2.
+                CCommon.MyCommon(EhastaksharCommonModules.Ehastakshar).WriteLog(GetType().ToString(), "Ehastakshar Transaction\\Ehastakshar Filter", "", "", p_vsCalledMethod + " Error retrieving client ben list. Conn Msg:" + lsConnMessg);
+                return 2;
             }
         }
 
